When BeginTransaction calls are nested, rolling back an inner level undoes nothing: its work stays pending, and if the outer level then commits, that work is stored too. A caller that wants to discard one failed step and keep the rest currently has to roll back everything. Please let users choose, when they create the database object, that a nested rollback undoes the work done since its matching begin. If that partial rollback fails, the caller must get the exception. Databases created with only a connection string must behave exactly as they do today.

BeginTransaction starts one SqlTransaction on the outermost call and sets _transactionLock to 1. Every nested call just increments that count. RollbackTransaction decrements it and only touches the server when the result is 0. An inner rollback therefore changes a number and nothing else, and the comment in the method says as much: the work stays pending until the outer call commits or rolls back.

Suppose an outer level inserts row A, a nested level inserts row B and rolls back, and the outer level then commits. Today the count goes 1, 2, 1, 0. The inner RollbackTransaction sees 1 and does nothing, and CommitTransaction sees 0 and commits, so both A and B are stored. The nested caller asked for B to be undone, and nothing tells it that this has not happened.

SQL Server has a direct answer in savepoints, and SqlTransaction exposes them through Save(name) and Rollback(name). If a nested begin records a savepoint, the matching nested rollback can return to it while the outer transaction stays open. With that in place the same sequence stores A only. The outermost level needs no savepoint, because its rollback already covers the whole transaction.

I consider marking the transaction as rollback-only after an inner rollback, so that the outer commit fails. That would stop B from being stored, but it would also lose A, and keeping A is the point of the request. Opening a second real transaction for each nested level is not possible either, since SqlConnection does not support parallel transactions. Savepoints fit the existing single-transaction design best.

The behaviour has to be opt-in. Program.cs creates SapphireDatabase with only a connection string and uses the begin, commit and rollback methods, and some of those calls may be nested. If so, a silent change in what an inner rollback does could alter what ends up in the database. I therefore keep the existing constructor, have it pass false to a second constructor that takes useSavepoints, and store the choice in a readonly field. A settable property would let the mode change halfway through a transaction, when some levels have a savepoint and others have none.

Savepoint names can come straight from the nesting level, so no stack is needed. GetSavepointName(2) gives "NestedLevel2", and that is the name for the first nested level. Two sibling levels at the same depth use the same name, which is safe, because SQL Server allows duplicate savepoint names and rolls back to the most recent one. The names are also far below the server's limit of 32 characters.

The order of operations matters in BeginTransaction. Save can throw, for example when the server has already aborted the transaction, so I call it with _transactionLock + 1 before the increment. If it fails, the count still matches the levels that really began, and the caller's outer rollback brings it to 0 as expected. If the increment came first, a failed Save would leave the count one too high, and the outermost commit or rollback would never reach 0.

RollbackTransaction needs the opposite order. The level is over whether or not the server accepts the rollback, so I decrement first and use the result plus 1 as the level number. With a count of 2, the decrement gives 1 and the name is "NestedLevel2", the same one that BeginTransaction saved. With a count of 1, the condition _transactionLock > 1 is false, and the existing full rollback runs exactly as before.

Error handling should differ between the two kinds of rollback. The outermost rollback catches the exception and writes it out, which is reasonable because the transaction is disposed straight afterwards and pending work is discarded anyway. A failed rollback to a savepoint leaves the nested work inside a transaction that is still open. An unclosed data reader on the connection can cause this, and once the reader is closed, the outer commit could succeed and store work that the caller believes is gone. So I let that exception reach the caller, who can then roll back the outer level.

CommitTransaction needs no new logic. An inner commit only decrements the count, and SQL Server has no statement for releasing a savepoint, so there is nothing to send. If level 3 commits and level 2 then rolls back, returning to "NestedLevel2" also undoes the work of level 3, because that work came after the savepoint. This is the usual meaning of nesting, and I extend the comment there to say so. The comments in BeginTransaction and RollbackTransaction that describe the count as the only effect of nesting also have to become conditional.

Tests should run against a real SQL Server, since the effect depends on the server. The main case is the A and B sequence with savepoints on, which must leave only A, together with the same sequence using the one-argument constructor, which must still leave both rows. Two more cases are worth having: sibling levels where the first commits and the second rolls back, which must keep the first sibling's row, and a committed level 3 inside a rolled-back level 2, which must lose both levels' rows.

A failure test is useful too. With savepoints on, it can keep a reader open while calling the nested RollbackTransaction, expect an exception, close the reader and then call RollbackTransaction for the outer level. Nothing should be stored, and a following BeginTransaction should start a fresh transaction, which shows that the count went down despite the exception. That pins down both the decrement order and the decision not to swallow the error.

@@ -30,9 +30,23 @@
         /// </summary>
         /// <param name="connectionString">The connection string.</param>
         public SapphireDatabase(string connectionString)
+            : this(connectionString, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="SapphireDatabase"/> class.
+        /// </summary>
+        /// <param name="connectionString">The connection string.</param>
+        /// <param name="useSavepoints">
+        /// <c>true</c> to let a nested rollback undo the work done since the matching nested begin;
+        /// <c>false</c> to leave that work pending until the outermost commit or rollback.
+        /// </param>
+        public SapphireDatabase(string connectionString, bool useSavepoints)
         {
             _isDisposed = false;
             _connectionString = connectionString;
+            _useSavepoints = useSavepoints;
         }
 
         /// <summary>
@@ -85,8 +99,9 @@
         {
             if (IsConnected)
             {
-                // Nested BeginTransaction calls share one SQL transaction and only raise the
-                // count; the outermost call starts it.
+                // Nested BeginTransaction calls share one SQL transaction, which the outermost
+                // call starts. They raise the count and, if savepoints are in use, also record
+                // a savepoint for their level.
                 if (_transaction == null)
                 {
                     // Start our transaction
@@ -97,6 +112,13 @@
                 }
                 else
                 {
+                    if (_useSavepoints)
+                    {
+                        // Save before raising the count, so that the count stays correct if
+                        // this throws.
+                        _transaction.Save(GetSavepointName(_transactionLock + 1));
+                    }
+
                     //It would be better if we could explore the database transaction count but I can't see a way to easily do this
                     System.Threading.Interlocked.Increment(ref _transactionLock);
                 }
@@ -111,7 +133,8 @@
         public void CommitTransaction()
         {
             // Only the call that brings the count to zero commits. Inner commits just decrement,
-            // so one rollback at the outer level still undoes nested work.
+            // so one rollback at the outer level still undoes nested work. The same holds for a
+            // rollback to the savepoint of an enclosing level. Savepoints need no release here.
             if (_transaction != null && System.Threading.Interlocked.Decrement(ref _transactionLock) == 0)
             {
                 // Commit our transaction
@@ -124,11 +147,26 @@
         /// <summary>
         /// Rolls back the database transaction.
         /// </summary>
+        /// <remarks>
+        /// If savepoints are in use, a nested call undoes the work done since the matching
+        /// <see cref="BeginTransaction"/>, and throws if that work cannot be undone.
+        /// </remarks>
         public void RollbackTransaction()
         {
-            // An inner rollback only decrements the count, and the work stays pending until the
-            // outer call commits or rolls back. Rollback errors are reported rather than thrown,
-            // so cleanup continues.
+            if (_useSavepoints && _transaction != null && _transactionLock > 1)
+            {
+                // This level ends even if the rollback below fails, so lower the count first.
+                int level = System.Threading.Interlocked.Decrement(ref _transactionLock) + 1;
+
+                // An error is not caught here: the nested work would still be pending, and the
+                // outer level must not commit it unknowingly.
+                _transaction.Rollback(GetSavepointName(level));
+                return;
+            }
+
+            // Without savepoints, an inner rollback only decrements the count, and the work stays
+            // pending until the outer call commits or rolls back. Errors from the outermost
+            // rollback are reported rather than thrown, so cleanup continues.
             if (_transaction != null && System.Threading.Interlocked.Decrement(ref _transactionLock) == 0)
             {
                 // Roll back our transaction
@@ -143,6 +181,17 @@
                 _transaction.Dispose();
                 _transaction = null;
             }
+        }
+
+        /// <summary>
+        /// Gets the name of the savepoint for a nested transaction level.
+        /// </summary>
+        /// <param name="level">The nesting level, where the outermost transaction is level 1.</param>
+        /// <returns>Returns the savepoint name.</returns>
+        private static string GetSavepointName(int level)
+        {
+            // Levels at the same depth share a name; SQL Server rolls back to the latest one.
+            return "NestedLevel" + level;
         }
 
         #region Releasing, disposing, freeing and resetting unmanaged resources.
@@ -263,6 +312,11 @@
         private string _connectionString;
 
         /// <summary>
+        /// Field indicating whether nested transaction levels are backed by savepoints
+        /// </summary>
+        private readonly bool _useSavepoints;
+
+        /// <summary>
         /// Field for the database connetion
         /// </summary>
         SqlConnection _connection;
